The measurement loop in Execute of ExtractBaselinesFromGNSSChainOperation is hard to follow. Before it derives anything, it runs two separate skip checks and then an inline interval search, with nested breaks and a flag declared outside the loop although nothing carries it from one measurement to the next. Further down, the point name spells out a null check the long way. Please simplify this so the loop reads as a short sequence of steps, and the rules for which measurements qualify and which interval they belong to can each be read on their own. Resulting baselines, their order and the public constructors must stay the same.

The loop over the chain's measurements answers two questions before it does its real work. The first is whether the measurement qualifies at all: SPP and baseline measurements are skipped, and so is anything that a non-empty gnssPositionIds does not contain. The second is which interval holds the start of occupation. Both answers are written inline, so a reader has to get through two skip checks, a for loop without an initialiser and two different breaks before reaching the position arithmetic.

The awkward part is the state around the search. Two variables sit above the foreach, j and existsLater, and they look like a pair that survives from one measurement to the next. Only j really does. existsLater is filled by the out argument of IsInside before every read, so its initial false is never used and its last value never matters to the following measurement. Declaring it at the call makes that plain and leaves j as the single piece of carried state.

I give each question its own private method. IsSelected answers the first with one positive condition: not SPP, not a baseline, and either no filter, an empty filter, or a filter that contains the processing result. That is the exact negation of the two skip checks, and it evaluates in the same order, so Contains is still reached only for a relative measurement with a non-empty filter. I keep it as a call inside the loop rather than folding it into the Where on gnssChain.Positions, because the foreach already fixes the element type as IGNSSMeasurement and I would rather not depend on how that sequence is typed.

FindInterval answers the second question and takes j by reference. Restarting from the first interval for each measurement, or replacing the search with a FirstOrDefault, would be shorter, but either would drop the rule that earlier intervals are never rechecked, and with it possibly some results. Passing j by reference keeps that rule and shows at the call that the cursor moves. I hand over the whole measurement instead of its start, so the method reads StartOfOccupation just as the loop does today.

Take two intervals, 10:00 to 10:10 and 10:20 to 10:30, and measurements starting at 10:05, 10:15 and 10:25. I assume IsInside reports existsLater as true when the start lies past the interval, which is probably its meaning. Today 10:05 matches with j at 0. For 10:15 the first interval fails with existsLater true, j becomes 1, the second fails with existsLater false, and the search stops without an interval. Then 10:25 matches with j still at 1. The new method gives the same two matches and one null, and j takes the same values, because returning or breaking skips the increment exactly as the present breaks do.

For the filter, a relative measurement with gnssPositionIds null or empty goes on to the interval search both before and after. With a filter holding one other result it is skipped both before and after, and j does not move, since the selection still comes first.

The point name needs only a small touch. The conditional that yields null for a missing track and track.Name() otherwise is what the null-conditional operator expresses, so track?.Name() followed by the same fallback gives the same string: a track named T1 yields T1, and a track whose name is null yields the reference's point id. I leave the track local as it is, typed IGNSSTrack, so the same Name is called.

Callers build this operation either from a chain alone or from a chain plus chosen measurement results, and neither form is affected. A test should cover both forms, an empty result collection, a measurement in the gap between two intervals followed by one in the later interval, and an SPP measurement that is named in the filter and must still be skipped.

@@ -84,28 +84,11 @@
       // The cursor j is not reset between measurements. Each search resumes at the interval last
       // matched or stopped at, and earlier intervals are never rechecked.
       int j = 0;
-      bool existsLater = false;
       foreach(IGNSSMeasurement m in gnssChain.Positions.Where(static p => p.GNSSProcessingResult is not null)) {
-        // SPP and baseline measurements are skipped; only the remaining relative measurements
-        // yield baselines.
-        if(m.IsSPP() || m.IsBaseline()) {
+        if(!IsSelected(m)) {
           continue;
         }
-        if(gnssPositionIds is not null && gnssPositionIds.Count > 0 && !gnssPositionIds.Contains(m.GNSSProcessingResult)) {
-          continue;
-        }
-        GNSSInterval? interval = null;
-        for(; j < intervals.Count; j++) {
-          // When the start is not inside intervals[j] and existsLater comes back false, the search
-          // stops with no interval. Otherwise it moves on to the next interval.
-          if(intervals[j].IsInside(m.StartOfOccupation, out existsLater)) {
-            interval = intervals[j];
-            break;
-          }
-          if(!existsLater) {
-            break;
-          }
-        }
+        GNSSInterval? interval = FindInterval(intervals, m, ref j);
         // A measurement that falls in no interval produces neither a baseline nor a position
         // update.
         if(interval is null) {
@@ -126,7 +109,7 @@
           IGNSSTrack track = gnssChain.Track;
           // Falls back to the reference's point id when there is no track or the track has no
           // name.
-          string pointName = (track == null ? null : track.Name()) ?? gnssChain.Reference.PointId();
+          string pointName = track?.Name() ?? gnssChain.Reference.PointId();
           // The round-trip "o" format keeps the full timestamp. Two measurements with the same
           // name and the same DateTime therefore share one abstract point.
           string abstractPointKey = pointName + "_" + m.DateTime.ToString("o");
@@ -182,6 +165,32 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a measurement can yield a baseline and passes the optional filter.
+    /// </summary>
+    private bool IsSelected(IGNSSMeasurement m) {
+      // SPP and baseline measurements are skipped; only the remaining relative measurements
+      // yield baselines.
+      return !m.IsSPP() && !m.IsBaseline() && (gnssPositionIds is null || gnssPositionIds.Count == 0 || gnssPositionIds.Contains(m.GNSSProcessingResult));
+    }
+
+    /// <summary>
+    /// Finds the interval that contains the start of the measurement, or null. The search begins
+    /// at the cursor <paramref name="j"/> and leaves it where the search ended.
+    /// </summary>
+    private static GNSSInterval? FindInterval(List<GNSSInterval> intervals, IGNSSMeasurement m, ref int j) {
+      for(; j < intervals.Count; j++) {
+        if(intervals[j].IsInside(m.StartOfOccupation, out bool existsLater)) {
+          return intervals[j];
+        }
+        // The search moves on to the next interval only while existsLater comes back true.
+        if(!existsLater) {
+          break;
+        }
+      }
+      return null;
+    }
+
     /// <see cref="IOperation.Prepare(OperationUnit)"/>
     protected override void Prepare(OperationUnit operationUnit) {
       // Registers the types that Execute reads from QueryCache, so they are loaded in one batch
